On the open-invoices report, linked options silently throw away what the user picked. Ticking the payment-run option replaces the chosen open status, and unticking it always gives "not confirmed open". Page-per-party replaces invoice-date ordering, and choosing invoice-date ordering switches page-per-party off; neither comes back when the user reverses the step. Undoing such a step should bring back the displaced choice, unless the user has meanwhile picked something else. Where a report does not offer invoice-date ordering, rejecting that order should also leave page-per-party alone. Otherwise users print reports with settings they never chose.

The options in question come in two linked pairs. `openStatus` and `inclInvoiceInPaymentRun` drive each other, and `invoiceOrder` and `newPagePerParty` exclude each other when the order is invoice date. The present subscriptions keep each pair valid, but they only look at the current values. None of them records what it overwrites, so every forced change is one-way.

The payment-run pair shows it most plainly. When the flag becomes true, the handler writes `ConfirmedOpen` to `openStatus` whatever was there. When the flag becomes false and the status is `ConfirmedOpen`, it writes `NotConfirmedOpen`. Suppose the status is some third value, say an id of 7. Ticking gives `ConfirmedOpen`, unticking gives `NotConfirmedOpen`, and 7 is gone. With the new handlers, ticking remembers 7 and unticking writes 7 back.

The ordering pair has the same flaw in both directions. With `invoiceOrder` at `InvoiceDate` and `newPagePerParty` false, setting the flag moves the order to `PartyName`, and clearing it does nothing further, so the order stays `PartyName`. Under the new lines clearing it returns the order to `InvoiceDate`. Going the other way, with the flag true and the order `PartyName`, choosing `InvoiceDate` turns the flag off, and returning to `PartyName` leaves it off today. Afterwards the flag comes back on.

There is a second weakness in how `invoiceOrder` is watched. Two separate subscriptions listen to it. The first resets an order missing from `AllInvoiceReportOrderValues` to `PartyName`; the second turns the page flag off when its value is `InvoiceDate`. When the order is not offered and `InvoiceDate` arrives, the first rejects it, yet the second still acts on the same value and clears the flag for an order that no longer applies. If I added remembering on top of that, the outcome would depend on which subscription ran first. So I fold both into one handler that rejects an unknown order and returns before it touches the flag.

I considered a single "currently adjusting" guard that tells my own writes apart from the user's. It works only if every change is delivered synchronously inside the write, and I would rather not rest on that. The handlers can tell from the values instead. The only status the flag writes when it is set is `ConfirmedOpen`, and the only order the page flag writes when it is set is `PartyName`. Anything else arriving is either a user's choice or a value being put back, and in both cases the memory should be empty.

That gives three small pieces of state: a nullable status id, and one boolean for each direction of the ordering pair. The status needs its value because it can be any id other than `ConfirmedOpen`. The displaced order is always `InvoiceDate` and the displaced flag is always true, so a boolean is enough there. I keep them as private fields and not as entries in `Options`, since that dictionary probably feeds the report request and saved settings, and neither should gain new keys.

For the status, the flag handler first asks whether the flag already agrees with the status. If it does, the flag merely followed the status and nothing is to be done. That matches today's result, because writing `ConfirmedOpen` over `ConfirmedOpen` raises no change. If they disagree, the user moved the flag. On a tick it stores the old status and writes `ConfirmedOpen`; on an untick it writes the stored status, or `NotConfirmedOpen` when nothing was stored.

That fallback matters. A user who starts from `ConfirmedOpen`, or picks it straight from the status list, has had nothing displaced, and unticking must keep giving `NotConfirmedOpen` as it does now. Picking from the list sets the flag through the status handler, by which time flag and status agree, so nothing is recorded.

The memory also has to expire. If the user ticks the flag and then selects a different status by hand, the status handler clears the stored id, so a later tick and untick works from the new status. In the ordering pair, choosing an order such as `PartyNum` while a date order is waiting drops it, and clearing the page flag then leaves `PartyNum` alone. One limit follows from recognising writes by value: selecting `PartyName` when it is already `PartyName` is no change, so it cannot count as a fresh choice, and clearing the flag still restores the date order.

The sequence of writes needs care, because a write to `Options` can call the sibling handler before it returns. Each handler therefore settles its fields before it writes the option. When the page flag is set while the order is `InvoiceDate`, it drops any remembered flag and marks the date order as displaced, then writes `PartyName`. The nested order handler sees `PartyName`, finds no waiting flag and stops. When `InvoiceDate` is chosen while the flag is on, the order handler has already dropped the waiting date order, so the nested call for the cleared flag has nothing to restore. Neither path can bounce.

Moving the bodies into named private methods is worthwhile here because the two halves of each pair now share state. Side by side, with a summary on each, the rule can be followed without jumping between lambdas. The constructor keeps the subscriptions themselves, with the same option names and the same second arguments, and the payment-run pair keeps its log messages.

The payables and receivables view models derive from this class; payables also extends `BuildCommonOptions`, and both override `RefreshPartiesAsync`. Nothing public or protected changes its signature, so they compile as they are and both get the new behaviour. The summary on `OrderByInvoiceDate` should also say that the page flag is left alone when a date order is rejected.

One thing still has to be checked: whether saved options are ever written into a view model the user has already worked with. On a fresh instance nothing is remembered, so loading should be harmless. On a used one, writing an unchanged `PartyName` and then a cleared page flag would look exactly like an undo and bring back `InvoiceDate`. If such a reload exists, it would have to write the order after the flag, or clear the remembered choices first.

Tests should pin the round trips: a third status through tick and untick, `InvoiceDate` through the page flag on and off, and the page flag through `InvoiceDate` and back to `PartyName`. They should also pin the expiry cases, where a different status or `PartyNum` is chosen in between, and the `NotConfirmedOpen` fallback from a plain `ConfirmedOpen`. A last case uses a subclass with `OrderByInvoiceDate` false and the page flag on: writing `InvoiceDate` must end at `PartyName` with the flag still true.

@@ -2,7 +2,9 @@
  * Holds the options for an open-invoices report for debtors or creditors in the shared Options
  * dictionary. The constructor writes defaults, builds the sort orders the tenant allows, and wires
  * subscriptions that keep the account, open status, payment-run flag, sort order and
- * page-per-party flag consistent with each other. It then loads the role's accounts through an
+ * page-per-party flag consistent with each other. When one of them displaces an open status, a
+ * sort order or the page flag, the displaced choice is remembered for this view model and put back
+ * once the cause is undone. The constructor then loads the role's accounts through an
  * init command. Once a non-empty list arrives, CurrentAccount is resolved from the stored
  * accountFID, falling back to the first account. Subclasses supply PersonRole and
  * RefreshPartiesAsync, and may turn off invoice-date ordering.
@@ -44,6 +46,23 @@
         private IAccountService _accountService => this.GetRequiredService<IAccountService>();
 
         /// <summary>
+        /// The open status that setting inclInvoiceInPaymentRun replaced with ConfirmedOpen, or
+        /// null when nothing is waiting to be put back.
+        /// </summary>
+        private int? _displacedOpenStatus;
+
+        /// <summary>
+        /// True while newPagePerParty holds back an invoiceDate order that it replaced with
+        /// PartyName.
+        /// </summary>
+        private bool _invoiceDateOrderDisplaced;
+
+        /// <summary>
+        /// True while an invoiceDate order holds back a newPagePerParty flag that it turned off.
+        /// </summary>
+        private bool _newPagePerPartyDisplaced;
+
+        /// <summary>
         /// Starts empty and is replaced as a whole by RefreshAccounts; the Accounts subscription
         /// reacts only to a reassignment, not to an in-place change.
         /// </summary>
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Read in the constructor; when false, InvoiceDate is left out of
-        /// AllInvoiceReportOrderValues and a stored invoiceDate order is reset to PartyName.
+        /// AllInvoiceReportOrderValues and a stored invoiceDate order is reset to PartyName, which
+        /// leaves newPagePerParty as it is.
         /// </summary>
         protected virtual bool OrderByInvoiceDate => true;
 
@@ -165,67 +185,32 @@
 
             // openStatus and inclInvoiceInPaymentRun drive each other; the loop stops because
             // writing the same value does not raise a change again. Only ConfirmedOpen maps to
-            // true; clearing the flag moves only ConfirmedOpen to NotConfirmedOpen, and any other
-            // status is kept.
+            // true; clearing the flag moves ConfirmedOpen back to the status that setting the flag
+            // displaced, or to NotConfirmedOpen if there is none, and any other status is kept.
             Options.WhenAnyValue<int>("openStatus", true)
-                .Subscribe(x =>
-                {
-                    Logger.LogInformation("WhenAnyValue.openStatus {0}", $"openStatus: {x}");
-
-                    Options["inclInvoiceInPaymentRun"] = x == InvoiceSelectEnum.ConfirmedOpen.Id;
-                })
+                .Subscribe(OnOpenStatusChanged)
                 .DisposeWith(_disposables);
 
             Options.WhenAnyValue<bool>("inclInvoiceInPaymentRun", false)
-                .Subscribe(x =>
-                {
-                    Logger.LogInformation("WhenAnyValue.inclInvoiceInPaymentRun {0}",
-                        $"inclInvoiceInPaymentRun: {x}");
-
-                    if (x || (int)Options["openStatus"] == InvoiceSelectEnum.ConfirmedOpen.Id)
-                    {
-                        Options["openStatus"] = x ? InvoiceSelectEnum.ConfirmedOpen.Id : InvoiceSelectEnum.NotConfirmedOpen.Id;
-                    }
-                })
-                .DisposeWith(_disposables);
-
-
-            // Resets a sort order that the current role and settings do not offer back to
-            // PartyName, for example invoiceDate when OrderByInvoiceDate is false.
+                .Subscribe(OnInclInvoiceInPaymentRunChanged)
+                .DisposeWith(_disposables);
+
+
+            // One subscription handles both the reset of an order that is not offered and the
+            // effect on newPagePerParty, so a rejected invoiceDate never reaches the page flag.
             Options.WhenAnyValue<int>("invoiceOrder", false)
-                .Subscribe(x =>
-                {
-                    if (!AllInvoiceReportOrderValues.Select(a => a.Id).Contains(x))
-                    {
-                        Options["invoiceOrder"] = InvoiceReportOrder.PartyName.Id;
-                    }
-                })
-                .DisposeWith(_disposables);
-
-
-            // This and the next subscription keep newPagePerParty and invoice-date ordering
+                .Subscribe(OnInvoiceOrderChanged)
+                .DisposeWith(_disposables);
+
+
+            // This and the previous subscription keep newPagePerParty and invoice-date ordering
             // mutually exclusive: turning the page flag on switches an invoiceDate order to
-            // PartyName, and choosing invoiceDate turns the page flag off.
+            // PartyName, and choosing invoiceDate turns the page flag off. Reversing either step
+            // puts the displaced choice back.
             Options.WhenAnyValue<bool>("newPagePerParty", false)
-                .Subscribe(x =>
-                {
-                    if (x && (int)Options["invoiceOrder"] == InvoiceReportOrder.InvoiceDate.Id)
-                    {
-                        Options["invoiceOrder"] = InvoiceReportOrder.PartyName.Id;
-                    }
-                })
-                .DisposeWith(_disposables);
-
-
-            Options.WhenAnyValue<int>("invoiceOrder", false)
-                .Subscribe(x =>
-                {
-                    if (x == InvoiceReportOrder.InvoiceDate.Id && (bool)Options["newPagePerParty"])
-                    {
-                        Options["newPagePerParty"] = false;
-                    }
-                })
-                .DisposeWith(_disposables);
+                .Subscribe(OnNewPagePerPartyChanged)
+                .DisposeWith(_disposables);
+
 
             // Runs the account load only after every subscription above exists, so the change to
             // Accounts is observed.
@@ -250,6 +235,123 @@
         public abstract Task<IReadOnlyList<FCA.Party>> RefreshPartiesAsync();
 
         /// <summary>
+        /// Lets the payment-run flag follow the open status. A status other than ConfirmedOpen was
+        /// either picked by the user or has just been put back, so nothing stays remembered.
+        /// </summary>
+        private void OnOpenStatusChanged(int openStatus)
+        {
+            Logger.LogInformation("WhenAnyValue.openStatus {0}", $"openStatus: {openStatus}");
+
+            var isConfirmedOpen = openStatus == InvoiceSelectEnum.ConfirmedOpen.Id;
+
+            if (!isConfirmedOpen)
+            {
+                _displacedOpenStatus = null;
+            }
+
+            Options["inclInvoiceInPaymentRun"] = isConfirmedOpen;
+        }
+
+        /// <summary>
+        /// Moves the open status along with the payment-run flag. Setting the flag remembers the
+        /// status it replaces; clearing it puts that status back, or NotConfirmedOpen when the
+        /// flag had not replaced any.
+        /// </summary>
+        private void OnInclInvoiceInPaymentRunChanged(bool inclInvoiceInPaymentRun)
+        {
+            Logger.LogInformation("WhenAnyValue.inclInvoiceInPaymentRun {0}",
+                $"inclInvoiceInPaymentRun: {inclInvoiceInPaymentRun}");
+
+            var openStatus = (int)Options["openStatus"];
+
+            // The flag already agrees with the status, so it only followed a status change.
+            if (inclInvoiceInPaymentRun == (openStatus == InvoiceSelectEnum.ConfirmedOpen.Id))
+            {
+                return;
+            }
+
+            if (inclInvoiceInPaymentRun)
+            {
+                _displacedOpenStatus = openStatus;
+                Options["openStatus"] = InvoiceSelectEnum.ConfirmedOpen.Id;
+
+                return;
+            }
+
+            var restoredOpenStatus = _displacedOpenStatus ?? InvoiceSelectEnum.NotConfirmedOpen.Id;
+
+            _displacedOpenStatus = null;
+            Options["openStatus"] = restoredOpenStatus;
+        }
+
+        /// <summary>
+        /// Resets an order that is not offered to PartyName. An offered invoiceDate order turns
+        /// newPagePerParty off and remembers that it did; leaving invoiceDate turns the flag back
+        /// on.
+        /// </summary>
+        private void OnInvoiceOrderChanged(int invoiceOrder)
+        {
+            // PartyName is what newPagePerParty writes itself, so only another order shows that
+            // the displaced invoiceDate is no longer wanted.
+            if (invoiceOrder != InvoiceReportOrder.PartyName.Id)
+            {
+                _invoiceDateOrderDisplaced = false;
+            }
+
+            if (!AllInvoiceReportOrderValues.Select(a => a.Id).Contains(invoiceOrder))
+            {
+                Options["invoiceOrder"] = InvoiceReportOrder.PartyName.Id;
+
+                return;
+            }
+
+            if (invoiceOrder == InvoiceReportOrder.InvoiceDate.Id)
+            {
+                if ((bool)Options["newPagePerParty"])
+                {
+                    _newPagePerPartyDisplaced = true;
+                    Options["newPagePerParty"] = false;
+                }
+
+                return;
+            }
+
+            if (_newPagePerPartyDisplaced)
+            {
+                _newPagePerPartyDisplaced = false;
+                Options["newPagePerParty"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches an invoiceDate order to PartyName when the page flag is turned on and puts
+        /// invoiceDate back when the flag is turned off, unless another order was chosen in
+        /// between. The fields are set before the option is written, because the write can run
+        /// OnInvoiceOrderChanged at once.
+        /// </summary>
+        private void OnNewPagePerPartyChanged(bool newPagePerParty)
+        {
+            if (newPagePerParty)
+            {
+                _newPagePerPartyDisplaced = false;
+
+                if ((int)Options["invoiceOrder"] == InvoiceReportOrder.InvoiceDate.Id)
+                {
+                    _invoiceDateOrderDisplaced = true;
+                    Options["invoiceOrder"] = InvoiceReportOrder.PartyName.Id;
+                }
+
+                return;
+            }
+
+            if (_invoiceDateOrderDisplaced)
+            {
+                _invoiceDateOrderDisplaced = false;
+                Options["invoiceOrder"] = InvoiceReportOrder.InvoiceDate.Id;
+            }
+        }
+
+        /// <summary>
         /// Keeps receivables accounts for debtors and payables accounts for any other role. An
         /// empty result leaves CurrentAccount unresolved, because the Accounts subscription skips
         /// empty lists.
